Setting the breaker's clock gives no sign that a write is under way. After Set is pressed the button stays active, and the next clock read turns it on again anyway. A second click therefore hands another time to the loop before the first outcome is known. The user can also change the time source while a write is waiting. If the loop ends before it reports the write, because a read fails or the window is closed, the user is never told. While a write is outstanding, Set and the time inputs should stay locked. A write that is never reported should be shown as failed.

Today the form drives the Set button from several places, each working on its own. The constructor turns it off. Every successful read sets it to `!lcStopRequested && Equals(lcErr, NoError)`. A refused or failed read turns it off, and so does the first close. `cmdSet_Click` never touches it. It reads the time from the PC or from `dtpNew`, packs it under `NewDateTime` and calls `RunAction(SetCurrentDateTime, ...)`. The return value is ignored and nothing records that a write is now waiting.

According to the class comment and the comment on `cmdSet_Click`, the loop reports the clock every second, writes the new time "on its next pass" and then reports the outcome through `NewDataSetCurrentDateTime`. So between the click and the outcome there is a window of up to about a second, perhaps more on a slow link. During that window the button is still enabled. The next `NewDataGetCurrentDateTime` with `NoError` would turn it on again even if something had turned it off.

Here is an example. The user clicks Set at 10:00:00.2 and again at 10:00:00.6. Both clicks reach `RunAction` with two different times. Whatever the controller does with the second one, at least two outcomes or a replaced request follow, and the user may see two message boxes for what they meant as one action. With the new lines, the first click marks the write as pending and disables Set. The second click cannot happen, and the one outcome box frees the button again.

The time inputs have the same gap. `chkUsePC_CheckedChanged` enables `dtpNew` whenever the box is unchecked, so the user can edit the picker while the loop is about to write a value taken from it a moment ago. The screen then shows a time that is not the one being written. While a write is pending, both `chkUsePC` and `dtpNew` should be locked.

The second gap concerns writes that never get an outcome. When a read fails, the form sets `lcStopped = true` with the comment "A failed read ends the controller's loop". If a write was waiting for the loop's next pass, that pass probably never comes, so no `NewDataSetCurrentDateTime` will arrive. The user sees the read error but no word about the write they asked for. The same is true when the window is closed while a write waits. `StopGetCurrentDateTime` arrives, the form closes, and the request disappears silently. In both cases I show the existing `IDS_DATETIME_ERR_SET` warning. No success was confirmed, and that text is already what the form says when a write does not succeed.

Rather than adding one more scattered `cmdSet.Enabled = ...` to each path, I want a single place that derives the control states from the form's state. I add two fields. `lcWriteAllowed` holds the verdict of the last read: true after a read with `NoError`, false after a NACK, after `READ_WRITE_STOP_MANAGE`, or after a failed read. `lcSetPending` is true from the click until the outcome. A private `UpdateControls` then sets three things. `cmdSet.Enabled` becomes `lcWriteAllowed && !lcSetPending && !lcStopRequested && !lcStopped`. `chkUsePC.Enabled` becomes `!lcSetPending`. `dtpNew.Enabled` becomes `!lcSetPending && !chkUsePC.Checked`. The constructor, every read, the outcome, the click, the check box handler and the first close all call it.

I considered keeping the per-branch assignments and just adding `&& !lcSetPending` to the good-read line. That covers the re-enable but not the click itself, the inputs, or the check box handler, which would still enable the picker during a pending write. One derivation keeps all these paths consistent.

Compared with today, the resulting states are the same wherever no write is pending. The constructor still leaves Set off (`lcWriteAllowed` starts false) and the picker off (the check box is checked). The refused-read branch still turns Set off. The good-read branch still gives `!lcStopRequested && NoError`; the added `!lcStopped` changes nothing there, because `lcStopped` only becomes true at a failed read or at the stop's end. The failed-read branch and the first close still turn Set off. The only new behaviour is while `lcSetPending` is true.

In `cmdSet_Click` I set `lcSetPending` and refresh the controls before calling `RunAction`, not after. If the controller ever reports the outcome inside that call, the outcome clears the flag and the later assignment does not leave the form stuck. If `RunAction` returns false, the request was not accepted. I clear the flag, refresh, and show `IDS_DATETIME_ERR_SET` straight away, since no outcome will follow. Today that false return is simply dropped and the user waits for a message that never comes. The guard at the top of the handler returns if a write is already pending, which covers a click that slips through before the button repaints.

In the `NewDataSetCurrentDateTime` branch I clear the flag and refresh before the message box. That way the form is usable again as soon as the user dismisses the box, and the next read can re-enable Set as usual. An outcome that arrives while nothing is pending still shows its box exactly as today, so any other caller that reports a write keeps its behaviour.

In the failed-read branch I remember whether a write was pending in a local `lcSetLost`, clear the flag, and set `lcWriteAllowed` to false. I show the warning only after the status text, the picker value and the controls are updated, so the box appears over a form that already shows the read error. In the `StopGetCurrentDateTime` branch the same check happens just before `this.Close()`. When `lcSetPending` is still set there, the loop ended without reporting the write. If the loop had reported it first, the outcome branch would already have cleared the flag, so no false warning appears in that order.

In `frmUpdDate_FormClosing`, the direct `cmdSet.Enabled = false` becomes an `UpdateControls()` call right after `lcStopRequested = true`, which gives the same result for Set. The inputs stay as they are unless a write is pending. The second close and the already-stopped close still return at once, and the class comment on closing stays true. The comment in the good-read branch about a NACK leaving Set off still holds, because `lcWriteAllowed` is false for any code other than `NoError`.

A test should pin down several things. Two clicks in a row produce one `RunAction(SetCurrentDateTime)` call. Set stays disabled across a `NoError` read while a write is pending, and comes back on the first `NoError` read after the outcome. The check box and picker are disabled while pending and return to their usual states afterwards: picker enabled only when the box is unchecked. A failed read while pending shows the read error and then the set warning, while a failed read with nothing pending shows no extra box. A stop that arrives while pending warns once before closing. A `false` from `RunAction` warns immediately and leaves Set enabled if the last read allowed it.

@@ -18,6 +18,10 @@
     {
         private bool lcStopRequested = false;
         private bool lcStopped = false;
+        // The last read allowed writing the clock.
+        private bool lcWriteAllowed = false;
+        // A new time has been handed to the loop and its outcome has not come back yet.
+        private bool lcSetPending = false;
 
         public frmUpdDate()
         {
@@ -35,9 +39,8 @@
             this.dtpNew.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
             this.dtpNew.Value = DateTime.Now;
             this.chkUsePC.Checked = true;
-            this.dtpNew.Enabled = false;
             // Writing is allowed only once a read has said so.
-            this.cmdSet.Enabled = false;
+            UpdateControls();
         }
 
         #region "Metodi Implementati di IAppForm"
@@ -57,6 +60,12 @@
                 if (Action == cCommon.enRunAction.StopGetCurrentDateTime)
                 {
                     lcStopped = true;
+                    if (lcSetPending)
+                    {
+                        // The loop ended before it reported the write handed to it.
+                        lcSetPending = false;
+                        MessageBox.Show(this, Resources.IDS_DATETIME_ERR_SET, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     this.Close();
                     return;
                 }
@@ -65,6 +74,7 @@
                 {
                     case cCommon.enActionResult.NewDataGetCurrentDateTime:
                         object lcErr = ObjectResult[cCommon.enTypeObject.ErrorCurrentDateTime];
+                        bool lcSetLost = false;
                         if ((bool)ObjectResult[cCommon.enTypeObject.NewDateTimeStatus])
                         {
                             if (Equals(lcErr, Calravia.ModBusLibrary.Library.enNackErrorCode.READ_WRITE_STOP_MANAGE))
@@ -72,28 +82,37 @@
                                 // The breaker refuses reading and writing its clock.
                                 this.lblDeviceDateTime.Text = "";
                                 this.lblStatus.Text = Resources.IDS_DATETIME_ERR_GET_04;
-                                this.cmdSet.Enabled = false;
+                                lcWriteAllowed = false;
                             }
                             else
                             {
                                 this.lblDeviceDateTime.Text = ((DateTime)ObjectResult[cCommon.enTypeObject.NewDateTime]).ToString("G");
                                 this.lblStatus.Text = "";
                                 // A read that comes with a NACK code (write denied) leaves Set off.
-                                this.cmdSet.Enabled = !lcStopRequested && Equals(lcErr, Calravia.ModBusLibrary.Library.enNackErrorCode.NoError);
+                                lcWriteAllowed = Equals(lcErr, Calravia.ModBusLibrary.Library.enNackErrorCode.NoError);
                             }
                         }
                         else
                         {
-                            // A failed read ends the controller's loop.
+                            // A failed read ends the controller's loop; a write still waiting
+                            // for its next pass will not be made.
                             lcStopped = true;
+                            lcWriteAllowed = false;
+                            lcSetLost = lcSetPending;
+                            lcSetPending = false;
                             this.lblStatus.Text = Resources.IDS_DATETIME_ERR_GET;
-                            this.cmdSet.Enabled = false;
                         }
                         if (this.chkUsePC.Checked)
                             this.dtpNew.Value = DateTime.Now;
+                        UpdateControls();
+                        if (lcSetLost)
+                            MessageBox.Show(this, Resources.IDS_DATETIME_ERR_SET, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
 
                     case cCommon.enActionResult.NewDataSetCurrentDateTime:
+                        // The outcome frees Set and the time inputs before it is shown.
+                        lcSetPending = false;
+                        UpdateControls();
                         if ((bool)ObjectResult[cCommon.enTypeObject.SetCurrentDateTime])
                             MessageBox.Show(this, Resources.IDS_DATETIME_UPD_OK, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         else
@@ -126,18 +145,40 @@
 
         private void chkUsePC_CheckedChanged(object sender, EventArgs e)
         {
-            this.dtpNew.Enabled = !this.chkUsePC.Checked;
+            UpdateControls();
         }
 
         /// <summary>
-        /// The loop writes the new time on its next pass and reports the outcome.
+        /// Set is on only when the last read allowed writing, no write is waiting for its outcome
+        /// and the loop is still running; the time inputs stay fixed while a write is waiting.
+        /// </summary>
+        private void UpdateControls()
+        {
+            this.cmdSet.Enabled = lcWriteAllowed && !lcSetPending && !lcStopRequested && !lcStopped;
+            this.chkUsePC.Enabled = !lcSetPending;
+            this.dtpNew.Enabled = !lcSetPending && !this.chkUsePC.Checked;
+        }
+
+        /// <summary>
+        /// The loop writes the new time on its next pass and reports the outcome. Until then Set
+        /// and the time inputs stay off; a request the controller does not take is reported at once.
         /// </summary>
         private void cmdSet_Click(object sender, EventArgs e)
         {
+            if (lcSetPending)
+                return;
             DateTime lcNewDateTime = this.chkUsePC.Checked ? DateTime.Now : this.dtpNew.Value;
             Dictionary<cCommon.enTypeObject, object> lcParam = new Dictionary<cCommon.enTypeObject, object>();
             lcParam.Add(cCommon.enTypeObject.NewDateTime, lcNewDateTime);
-            RunAction(cCommon.enRunAction.SetCurrentDateTime, lcParam);
+            // Marked before the call, so an outcome reported at once still clears it.
+            lcSetPending = true;
+            UpdateControls();
+            if (!RunAction(cCommon.enRunAction.SetCurrentDateTime, lcParam))
+            {
+                lcSetPending = false;
+                UpdateControls();
+                MessageBox.Show(this, Resources.IDS_DATETIME_ERR_SET, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
@@ -154,7 +195,7 @@
             if (lcStopRequested || lcStopped)
                 return;
             lcStopRequested = true;
-            this.cmdSet.Enabled = false;
+            UpdateControls();
             if (RunAction(cCommon.enRunAction.StopGetCurrentDateTime, null))
                 e.Cancel = true;
         }
